All five levels are built from one identical map, so moving from Part1 to Part4-2 drops the player into the same tutorial triggers, spawners, pack, pylons and boss every time; only the portal targets change. The levels should feel like a progression instead. The first level should teach the controls, the middle levels should mix the spawners, the pack and the pylon barrier, and only the last should hold the boss, which should also be its only way out. A scene name with no layout of its own should still build the full map.

Today Register points every name in levels at the single Level builder, and Level never asks which level it is building except inside Next, which only decides where the portals lead. Everything after the camera rig and walls is one long run of statements: the rush zones, the z = 10 row ending in the portal at x 40, the two spawners at z = -10, the east fight, the ObjectiveGate with its pylons, and the boss area with its ExitPortal. So Part1 already contains the boss, and Part4-2 still contains the tutorial triggers and a north portal that skips the boss entirely.

The cause is structural. The map is not split into pieces a level could choose between, and there is no record of what each level is meant to contain. The fix therefore has two halves: cut the tail of Level into named parts, and add a table from level name to the parts that level builds.

The row already falls into natural seams, and two of them sit at a blank line with its own heading comment. Tutorial covers the rush zones and the z = 10 row. Spawners covers the south row. Fight covers Grunt1, Grunt2, Archer, WakeZone, Gate with GateTrigger, VoiceOver3 and the Barricade, since the last two watch the same pack list and cannot exist without it. Objectives covers ObjectiveGate, its Barrier child and the two pylons. Boss covers the weak points, BossDoor, VoiceOver4, the adds, the boss itself and ExitPortal. Each of these reads only the static templates, the shared helpers and its own locals. Boss needs nothing from Fight, and Objectives needs nothing from either, so each part can become a parameterless static method by closing one method and opening the next at every seam. The statements inside stay as they are.

Fight has one outside dependency. The archer's shot template is made at the top of Level with the player's Fireball and Firebomb. Rather than build a template that two of the five levels never use, I move its two lines into Fight, so the EnemyShot template exists exactly when the Archer does. The projectile comment at the top of Level names the EnemyShot, so I correct it to say Fight makes that one.

For the table I use a nested flags enum with one bit per part and an All value of 31. A Dictionary from name to Part holds the layouts, written as a collection initializer in the same way the file already builds its lists. One alternative is a separate builder per level registered in Register. That would duplicate the HUD, player and rig setup five times, or need the same part methods anyway, and it would break the simple rule that every level name maps to Level. Another alternative is a switch on the name inside Level, but that buries the layout in control flow, where the table reads as a map of the game next to the levels array it pairs with.

The layouts I choose: Part1 gets Tutorial only. Part3-1 gets Spawners and Fight. Part3-2 gets Fight and Objectives. Part4-1 gets Spawners and Objectives. Part4-2 gets Fight, Objectives and Boss. The shared pieces stay in Level for every level: the HUD, the pause screen, the player, the camera rig, the walls and the Level object with SetMassScripts, SetPause and SetPlayerAbilities. Each part keeps its fixed coordinates, so a level lacking a part simply has empty ground there. I want to keep the positions stable rather than pack the parts together, because the screenshot markers and anything checking positions keep meaning the same thing.

The portal needs care. Right now the north Portal at (40, 10) is the last statement of the z = 10 row, and the boss's ExitPortal leads to the same place because both call Next. If the north Portal stays inside Tutorial, levels without the tutorial have no way forward. So I take it out of Tutorial and let Level decide after the parts are built. Every level without the Boss part gets the north Portal at its old position. The boss level gets none and leaves only through the ExitPortal held by BossHealth.nextLevel. The comment on ExitPortal says it leads to the same level as the north portal, which no longer fits once no level has both, so I reword it to say it leads where the north portal would and is the boss level's only exit.

A small Layout function next to Next reads Application.loadedLevelName and looks it up with TryGetValue. That is the same name Next reads while the level is being built, as the Portal comment already relies on. A name with no entry falls back to All, so a scene added to levels but not to the table still builds the whole map. Because All includes Boss, that fallback gets no north portal. I note this in the comment rather than special-case it, since the boss's exit still leads on.

Two examples make the difference concrete. Loading "Part1" today builds RushOn, ShakeZone, Spawner, Grunt1, Gate, Pylon1, Boss, ExitPortal and a north Portal, and both portals lead to "Part3-1". With the table, "Part1" maps to Tutorial alone. It builds the rush zones, the z = 10 row and a north Portal to "Part3-1", and no Spawner, Grunt1, Gate, Pylon1, Boss or ExitPortal. Loading "Part4-2" today builds the same full set, with a north Portal to "MainMenu" that lets the player walk past the boss. With the table it builds the pack, the Gate, the Barricade, the pylons and the boss area. There is no north Portal, and the ExitPortal to "MainMenu" is the only way out.

The adds are still created and switched off inside Boss, so the existing guarantee holds that Engine.Step runs none of their Awake or Start until they are activated. Prefabs still runs first in Level, so barPrefab and pickupPrefab are set before Fight, Boss or Spawners call Enemy, and the Grunt, Imp and Brute templates exist for Spawners whether or not it runs.

Some things outside this builder still have to be checked. The voice triggers take sourceID values 1 to 4 on objects tagged Audio. If those scripts probably resolve the id by finding every Audio object and indexing into the result, leaving out VoiceOver1 and VoiceOver2 would shift the indices in later levels, and the ids would need to match on name or component instead. Screenshot reports Gate and ExitPortal as markers, so it has to cope with levels where those objects are absent. The mass scripts on the Level object probably search by tag and should tolerate an empty result.

What else changes: the header comment describes the five levels as sharing a layout that differs only in portal targets, so I rewrite it to say that Level reads the loaded name for both the layout and the portals, and builds the common pieces before the level's own parts. Register and Next stay as they are. Register is the only entry point the rest of the program calls, and its behaviour is unchanged.

A test should load each of the five names through Engine.scenes and pin which marker objects exist. Part1 should have Portal and no Boss. Part3-1 should have Spawner and Grunt1 but no Pylon1. Part3-2 should have Pylon1 and Gate but no Spawner. Part4-1 should have WaveSpawner and Pylon1 but no Grunt1. Part4-2 should have ExitPortal and no Portal. The test should also check each portal's LevelName against the chain in levels, confirm that EnemyShot is instantiable only where Archer exists, and confirm that an unlisted name builds everything.

@@ -1,9 +1,10 @@
 /*
  * Builds every scene in code. Register maps MainMenu to its own builder and every level name to
- * the one Level builder, so the five levels share a layout. Their only difference is where the
- * portals lead, which Next works out from the loaded level name. Level first makes templates that
- * Engine.Prefab takes out of the scene for Instantiate to copy, then builds the HUD, pause screen,
- * player, camera rig, walls, and a row of objects from west to east. The helpers each create one
+ * the one Level builder, which reads the loaded level name twice: layouts says which parts of the
+ * shared map that level builds, and Next works out where its portals lead. Level first makes
+ * templates that Engine.Prefab takes out of the scene for Instantiate to copy, then builds the
+ * HUD, pause screen, player, camera rig and walls that every level has, and then the level's own
+ * parts, each at its fixed place in the row from west to east. The helpers each create one
  * object through Obj and return it, so calls nest. All values are set before the next Engine.Step
  * calls the scripts' Awake and Start.
  */
@@ -21,6 +22,25 @@
 	public static readonly string[] levels = { "Part1", "Part3-1", "Part3-2", "Part4-1", "Part4-2" };
 
 	/// <summary>
+	/// The parts of the map that a level can build on top of the HUD, player, camera rig and
+	/// walls. Each part keeps its fixed place in the row, so a missing part leaves empty ground.
+	/// </summary>
+	[System.Flags]
+	enum Part { Tutorial = 1, Spawners = 2, Fight = 4, Objectives = 8, Boss = 16, All = 31 }
+
+	/// <summary>
+	/// What each level builds. The first level teaches the controls, the middle ones mix the
+	/// spawners, the pack and the pylons, and only the last holds the boss.
+	/// </summary>
+	static readonly Dictionary<string, Part> layouts = new Dictionary<string, Part> {
+		{ "Part1", Part.Tutorial },
+		{ "Part3-1", Part.Spawners | Part.Fight },
+		{ "Part3-2", Part.Fight | Part.Objectives },
+		{ "Part4-1", Part.Spawners | Part.Objectives },
+		{ "Part4-2", Part.Fight | Part.Objectives | Part.Boss },
+	};
+
+	/// <summary>
 	/// Set again on each Level build. Enemy reads barPrefab and pickupPrefab, so Prefabs assigns
 	/// those before it creates the enemy templates.
 	/// </summary>
@@ -37,6 +57,14 @@
 		// "Part3-2". From "Part4-2", 5 is not below 5, so the chain returns to "MainMenu".
 		int i = System.Array.IndexOf(levels, Application.loadedLevelName);
 		return i + 1 < levels.Length ? levels[i + 1] : "MainMenu";
+	}
+
+	// The parts of the level being built, read from the same loaded level name as Next.
+	static Part Layout () {
+		Part parts;
+		// A name with no entry, such as a scene added to levels but not to layouts, builds every
+		// part, and so leaves only by the boss's exit portal.
+		return layouts.TryGetValue(Application.loadedLevelName, out parts) ? parts : Part.All;
 	}
 
 	static GameObject Obj (string name, float x, float z, string tag = "Untagged", GameObject parent = null) {
@@ -207,13 +235,12 @@
 
 	static void Level () {
 		Prefabs();
-		// Projectile templates: the player's Fireball and Firebomb, and the archer's EnemyShot.
+		// Projectile templates: the player's Fireball and Firebomb. Fight makes the archer's
+		// EnemyShot.
 		GameObject fireball = Engine.Prefab(Shot("Fireball", 0.2f));
 		fireball.AddComponent<Projectile>();
 		GameObject firebomb = Engine.Prefab(Shot("Firebomb", 0.2f));
 		firebomb.AddComponent<ExplosiveProjectile>();
-		GameObject enemyShot = Engine.Prefab(Shot("EnemyShot", 0.2f));
-		enemyShot.AddComponent<EnemyProjectile>();
 
 		// The HUD.
 		GameObject ui = UI("PlayerUI", null, "PlayerUI");
@@ -288,6 +315,21 @@
 		level.AddComponent<SetPause>();
 		level.AddComponent<SetPlayerAbilities>();
 
+		// The level's own parts, west to east.
+		Part parts = Layout();
+		if ((parts & Part.Tutorial) != 0) Tutorial();
+		if ((parts & Part.Spawners) != 0) Spawners();
+		if ((parts & Part.Fight) != 0) Fight();
+		if ((parts & Part.Objectives) != 0) Objectives();
+		// Without the boss, the level leaves by the north portal at the east end of the z = 10
+		// row. The boss level leaves only by the exit portal that BossHealth holds.
+		if ((parts & Part.Boss) != 0) Boss();
+		else Portal("Portal", 40, 10);
+	}
+
+	// The west end: the rush zones in the south west and the row of triggers at z = 10 that
+	// brings in the shake, the voices, the pickup and the fire.
+	static void Tutorial () {
 		// South west: the rush zones.
 		Sphere(Obj("RushOn", -6, -10), 2, true).AddComponent<ToggleRush>().onOff = true;
 		Sphere(Obj("RushOff", -12, -10), 2, true).AddComponent<ToggleRush>();
@@ -307,8 +349,11 @@
 		GameObject fire = Sphere(Obj("Fire", 30, 10), 1.5f, true);
 		fire.AddComponent<Renderer>();
 		fire.AddComponent<Fire>();
-		Portal("Portal", 40, 10);
-
+	}
+
+	// Two spawners in the south row: one feeding Grunts from its own point, one sending waves
+	// from all three templates.
+	static void Spawners () {
 		// South row, z = -10.
 		GameObject spawner = Enemy("Spawner", 10, -10, 150, 2);
 		SpawnEnemies se = spawner.AddComponent<SpawnEnemies>();
@@ -322,8 +367,16 @@
 		sew.wave = new List<Rigidbody>();
 		sew.spawnPoints = new[] { Obj("WavePoint1", 18, -14, "Untagged", waves).transform, Obj("WavePoint2", 22, -14, "Untagged", waves).transform };
 		sew.spawnTime = 15;
-
-		// East: the fight, the barriers and the boss.
+	}
+
+	// The pack of two grunts and an archer, woken at x 31, with the Gate and its trigger, and
+	// VoiceOver3 and the Barricade, which both watch the same pack.
+	static void Fight () {
+		// The archer's shot template, made only in levels that have the archer.
+		GameObject enemyShot = Engine.Prefab(Shot("EnemyShot", 0.2f));
+		enemyShot.AddComponent<EnemyProjectile>();
+
+		// East: the fight.
 		GameObject grunt1 = Melee("Grunt1", 40, 3, 1);
 		GameObject grunt2 = Melee("Grunt2", 40, -3, 3);
 		GameObject archer = Ranged("Archer", 46, 0, 2, enemyShot);
@@ -342,12 +395,20 @@
 		nat.enemies = new List<GameObject>(pack);
 		// The Barricade is a damageable wall at x 52 that also watches the pack.
 		Prop("Barricade", 52, 0, 100, true).AddComponent<ActivateBarrier>().enemies = new List<GameObject>(pack);
+	}
+
+	// The barrier held by two pylons, between the fight and the boss door.
+	static void Objectives () {
 		GameObject objectives = Obj("ObjectiveGate", 60, 0);
 		Box(Obj("Barrier", 60, 0, "Untagged", objectives), 1, 4, 10);
 		// The Barrier child at x 60 belongs to ObjectiveGate, whose objectives are the two pylon
 		// props at x 56.
 		objectives.AddComponent<ObjectiveTrigger>().objectives = new List<GameObject> { Prop("Pylon1", 56, 4, 50, false), Prop("Pylon2", 56, -4, 50, false) };
-
+	}
+
+	// The east end: the weak points, the door they hold, the boss with its voice and adds, and
+	// the exit portal.
+	static void Boss () {
 		GameObject wp1 = WeakPoint("WeakPoint1", 70, 5), wp2 = WeakPoint("WeakPoint2", 70, -5);
 		// BossDoor at x 64 is given the weak points' health components; BossObjectiveManager
 		// receives the same two objects.
@@ -373,7 +434,8 @@
 		bh.health = 300;
 		bh.weakness = 1;
 		bh.states = States();
-		// The exit portal, a marker in Screenshot, leads to the same level as the north portal.
+		// The exit portal, a marker in Screenshot, leads where the north portal would, and is the
+		// boss level's only way on.
 		bh.nextLevel = Portal("ExitPortal", 84, 0);
 		boss.AddComponent<BossObjectiveManager>().objectives = new List<GameObject> { wp1, wp2 };
 		boss.AddComponent<BossActivateCompanion>().bae = bae;
